Every messenger notification that arrives on a worker thread currently makes a blocking round trip to the UI thread, even for hints this view ignores. During a burst of online value or plausibility changes, the notifying thread waits for the UI once per notification, and the view refreshes once per notification. The view should react only to the hints it uses, and the notifying thread should no longer wait on the UI. A burst of changes should cost a single refresh, and that refresh must still show the latest values. The return value stays 0.

Today `ClientMessengerNotify` decides about marshalling before it looks at the hint. When `bUseInvokeRequired` is set and `InvokeRequired` is true, it calls `Invoke` with a new `GpMessengerClient.MessengerNotifyDelegate` and an `object[]` of the three arguments. That re-enters the method synchronously on the UI thread, where the switch on `args.Hint` finally runs. Only `DBI_ValueOnlineChanged` and `DBI_PlausibilitaetChanged` lead to `RestoreDataInView`. `DBI_TargetChanged` and everything under `default` do nothing.

So every hint costs the same. A hint the view throws away still pays for two allocations, a message posted to the UI thread, a context switch, and the notifying thread sitting blocked until the UI thread has pumped that message.

This method is the hot path of the view. Online value changes are the kind of notification that arrives in streams while a plant is running, and the messenger calls every client with it. Because `Invoke` is synchronous, one busy UI thread slows down the messenger's thread for all clients, not only this window.

With the present lines, a burst of fifty `DBI_ValueOnlineChanged` notifications from a worker thread means fifty blocking `Invoke` calls and fifty `RestoreDataInView` calls, one after another. A single `DBI_TargetChanged` from a worker thread means one blocking `Invoke` whose switch then does nothing.

The first part of the fix is to decide relevance on the calling thread. I keep the existing switch on `args.Hint`, with the same cases and the same empty branches for `DBI_TargetChanged` and `default`. It now only sets a local flag, and the method returns 0 straight away when the flag stays false. I deliberately switch on `args.Hint` inline rather than move it into a helper with a typed parameter. The case labels prove that the values are constants of `EventHint`, but not what type the `Hint` property itself has, and the inline switch compiles either way. Reading `args.Hint` off the UI thread is no new risk, because the marshalled call already hands the same `args` object across threads.

The second part is to coalesce. For a relevant hint that needs marshalling, the method tries to move a new int field, `m_iRestorePending`, from 0 to 1 with `System.Threading.Interlocked.CompareExchange`. Only the caller that wins posts anything, using `BeginInvoke` with a `MethodInvoker` that the constructor creates once. Every other notification that arrives while that post is queued returns at once.

The posted method `RestorePendingData` runs on the UI thread. It first sets the flag back to 0 with `Interlocked.Exchange` and only then calls `RestoreDataInView`. The order matters. A change that arrives while `RestoreDataInView` is running finds the flag at 0 and posts another restore, so no change is lost. The worst case is one extra restore, never a missing one.

I use `BeginInvoke` rather than keeping `Invoke` and only filtering. The cost that grows with load is the notifying thread waiting on the UI, and a synchronous call cannot be coalesced: each waiting caller would still need its own answer. Blocking also buys nothing here, because the method returns a constant 0 either way. The messenger therefore gets the same result, only sooner.

A timer-driven refresh would be another way to batch. It adds latency even for a single change, and it needs a timer to start and stop around Initialize and Terminate. The flag gives the same batching with no delay when changes are rare.

I fully qualify `System.Threading.Interlocked` and `System.Windows.Forms.MethodInvoker` instead of adding a using directive. The file already spells out `System.Windows.Forms` names this way, and a new namespace import next to the IXRIRIO ones could make some short name ambiguous.

The unmarshalled path keeps its behaviour. When `bUseInvokeRequired` is false, or the call is already on the UI thread, a relevant hint calls `RestoreDataInView` directly and synchronously, as the old `else` branch did. That path never touches the flag, so a direct call and a queued restore cannot shut each other out.

There is one behaviour a caller can notice, and the task says so. A worker thread that sends a relevant hint now returns before the view has refreshed, instead of after. Because the refresh reads the view's current state rather than the arguments of any single notification, a burst still ends with the newest values shown.

Lifetime needs care, because a posted restore can outlive `Terminate`. `OnClosed` calls `Terminate`, and `Terminate` sets `m_MailCli` to null. The posted method and `Terminate` both run on the UI thread, so by the time a stale restore runs, the null is visible. `RestorePendingData` clears the flag first and then returns early when `m_MailCli` is null, so a closing form does not refresh from a queued call. If the same instance is later initialized again, the flag is already back at 0 and the view does not stall with a stuck pending state. I update the OnClosed summary and the comment in `Terminate` to say this, because the summary's claim that no messenger callback reaches a closing form now relies on that check. If the window handle is gone, a queued message simply never runs. In that case the flag stays at 1 only on a form that is finished anyway, and posting to a form without a handle fails the same way `Invoke` did.

With the new lines, the fifty-notification burst gives one `BeginInvoke` and one `RestoreDataInView`, provided all fifty arrive before the UI thread picks up the message, and the worker never blocks. If the UI thread runs the restore after the twentieth, the remaining thirty cause one more post, provided they arrive before that post runs, so the total is two restores. A worker-thread `DBI_TargetChanged` returns 0 without touching the UI thread at all. A `DBI_PlausibilitaetChanged` delivered on the UI thread still calls `RestoreDataInView` exactly once, immediately.

A test should cover three cases. First, firing many relevant hints from a background thread while the UI thread is held busy should end in exactly one queued restore, and a further hint after that restore has started should lead to a second one. Second, hints outside the two relevant cases must never reach the UI thread, whichever thread they come from. Third, a restore posted just before the form closes must not call `RestoreDataInView`, and a notification with `bUseInvokeRequired` false must still run synchronously.

@@ -32,9 +32,10 @@
 		private IXRIRIO.MSGrid.CMSGrid m_cmsGrid;
 
 		/// <summary>
-		/// Terminate runs first so no messenger or language callback reaches a closing form; the
-		/// key removed is FrmAccessString(), so m_strGUID must stay unchanged for the form's whole
-		/// life.
+		/// Terminate runs first so no messenger or language callback reaches a closing form; a
+		/// restore that was posted to the UI thread before that finds the messenger client gone
+		/// and does nothing. The key removed is FrmAccessString(), so m_strGUID must stay
+		/// unchanged for the form's whole life.
 		/// </summary>
 		protected override void OnClosed(System.EventArgs evt)
 		{
@@ -46,6 +47,12 @@
 
 		// Attribute
 		GpMessengerClient m_MailCli = null;
+
+		// 1 while a coalesced RestoreDataInView is queued on the UI thread, otherwise 0
+		private int m_iRestorePending = 0;
+
+		// created once in the constructor, so notifications do not allocate a delegate each time
+		private System.Windows.Forms.MethodInvoker m_dlgRestorePending = null;
 
 		// Rueckverweis auf Plugin-Form
 		private SaPluginInterface.ISaPluginMainForm		m_iFPlugin = null;
@@ -73,6 +80,8 @@
 			// access strings.
 			System.Guid guid = System.Guid.NewGuid();
 			m_strGUID = guid.ToString();
+
+			m_dlgRestorePending = new System.Windows.Forms.MethodInvoker(RestorePendingData);
 
 			InitializeComponent();
 		}
@@ -103,7 +112,8 @@
 			{
 				m_MailCli.Terminate();
 				// Clearing the field makes a second Terminate call skip the messenger, and
-				// Initialize can then create a new client.
+				// Initialize can then create a new client. A restore that is still queued on the
+				// UI thread sees the null field and is dropped.
 				m_MailCli = null;
 			}
 			IXRIRIO.E33_Utils.GrafPro.LangUtils.Manager.doUpdateLanguage -= new IXRIRIO.E33_Utils.GrafPro.CLanguageResourceManagerEx.OnUpdateLanguage(UpdateLanguage);
@@ -178,6 +188,21 @@
 		void UpdateLanguage()
 		{
 		}
+
+
+		// Runs on the UI thread for value changes posted from another thread.
+		void RestorePendingData()
+		{
+			// Reset before restoring, so a change that arrives while RestoreDataInView runs
+			// posts a new restore instead of being lost.
+			System.Threading.Interlocked.Exchange(ref m_iRestorePending, 0);
+
+			// Terminate has run since the call was posted: the view no longer follows the messenger.
+			if (m_MailCli == null)
+				return;
+
+			RestoreDataInView();
+		}
 		#endregion
 
 
@@ -185,37 +210,40 @@
 
 		public uint ClientMessengerNotify(object source, SaPlugInEventArgs args, bool bUseInvokeRequired)
 		{
-			// When the caller asks for marshalling from a worker thread, Invoke re-enters this
-			// method synchronously on the UI thread with the same arguments; there InvokeRequired
-			// is false, so the switch runs once.
+			// The hint is checked on the calling thread, so hints this view ignores no longer
+			// cost a round trip to the UI thread.
+			bool bRestore = false;
+			switch (args.Hint)
+			{
+				// Online value changes and plausibility changes both lead to
+				// RestoreDataInView.
+				case EventHint.DBI_ValueOnlineChanged:
+				case EventHint.DBI_PlausibilitaetChanged:
+					bRestore = true;
+					break;
+
+				case EventHint.DBI_TargetChanged:
+					break;
+
+				default:
+					break;
+			}
+
+			if (!bRestore)
+				return 0;
+
 			if (bUseInvokeRequired && InvokeRequired)
-				Invoke(new GpMessengerClient.MessengerNotifyDelegate(ClientMessengerNotify), new object[] { source, args, bUseInvokeRequired });
+			{
+				// Only the first notification of a burst posts to the UI thread; later ones find
+				// the flag set and return at once, because the queued restore shows their values
+				// too. BeginInvoke does not block the notifying thread.
+				if (System.Threading.Interlocked.CompareExchange(ref m_iRestorePending, 1, 0) == 0)
+					BeginInvoke(m_dlgRestorePending);
+			}
 			else
 			{
-				// show value changes
-				switch (args.Hint)
-				{
-					// Online value changes and plausibility changes both lead to
-					// RestoreDataInView.
-					case EventHint.DBI_ValueOnlineChanged:
-						{
-							RestoreDataInView();
-						}
-						break;
-
-					case EventHint.DBI_PlausibilitaetChanged:
-						{
-							RestoreDataInView();
-						}
-						break;
-
-					case EventHint.DBI_TargetChanged:
-						break;
-
-					default:
-						break;
-				}
-
+				// show value changes directly, already on the UI thread or no marshalling wanted
+				RestoreDataInView();
 			}
 			return 0;
 		}
